When a player claims a star-reward box and opens another box before the server confirms, the prize tip for the claimed box never appears: the success reply is compared with whichever box the window holds at that moment. The player receives a reward without being told.

Each confirmed claim made from this window should show the prize of the box that was claimed, and a different box opened meanwhile should stay open. Each claim shows its prize once. A success reply for a box not claimed through this window should be ignored, even if that box is on display.

The window keeps one raid id and one reward position, in raidId and difficulty, and uses them for two different things. They describe the box on display, because SetData stores them, and they also serve as the memory of what was claimed, because ReceiveRewardSuccHandler compares the reply with them. Those two meanings agree only as long as nobody opens another box between the press and the reply.

Nothing prevents that. OnRecieve calls Hide first and then sends CG_RAID_RECEIVE_REWARDS, so the player is back on whatever lies beneath while the request is still travelling. The calling code fetches this window by its WindowType and calls SetData with a raid id, a position and a receive state. It is registered as one window type, so probably the same instance is handed out each time and the second SetData overwrites the values the reply needs.

Take raid 1001 and position 1. The player presses receive, the window hides, and the request goes out with 1001 and 1. Before the answer arrives the player opens position 2, so difficulty becomes 2. The reply carries 1001 and 1; the raid matches, but 1 is not equal to 2, the condition is false, and the handler does nothing. OpenPrizeTip is never called, and no later notification makes up for it.

With the claim remembered separately, the same sequence goes differently. On the press an entry for raid 1001, position 1 is put aside together with its raid template. Opening position 2 changes the display fields and leaves that entry alone. When 1001 and 1 come back, the entry is found and taken out, and the tip opens with AllStarRewardItem[0] of the claimed raid. Since the box on display is position 2, Hide is skipped and the player keeps looking at it.

In the ordinary case, where the reply for raid 1001, position 1 arrives while the window still holds that box, the outcome is as before. The entry is found, the display fields match too, Hide runs, and the tip receives the element at index 0. I want to keep that Hide, because the player could have reopened the very same box while waiting, and a claimed box should not linger with its receive button.

The smallest alternative would be a second pair of fields for the last claim. That cures the example above but fails one step later: if the player claims position 1 and then position 2 before either reply, the second press overwrites the first, and the first prize is lost again. A small list costs little more and handles any number of outstanding claims, in whatever order the replies arrive.

Another route would be to drop the comparison with local state and build the tip straight from the id and position in the message. That would need a template lookup at reply time, and it would open a tip for every success notification whoever asked for the reward. The present handler deliberately ignores replies that are not its own, and I want to keep that idea, only with a correct notion of what its own means.

Delaying Hide until the reply comes would narrow the gap too, but it changes how the window feels: on a slow connection it would sit there with a button that has already been pressed. It would also leave the window open in front of the player until they press Close if the server refuses. Hiding at once is the existing behaviour, and there is no reason to trade it away when the fault lies in the bookkeeping.

Each entry holds the raid id, the position and the RaidTemplate, not the reward element itself. The template is what the handler already indexes for the tip, so the expression stays the same apart from where its parts come from. Keeping the reference matters when the second box belongs to another raid, because by then raidTemplate points at that raid's data. The position stays 1-based and the minus one is applied in the same place as now.

The handler reacts to success only, so a refused claim leaves its entry waiting. That is harmless: it is a tiny object, and if the player tries again the existing entry is reused instead of a second one being added. One later success then clears it. Without that check, a refused press followed by a good one would leave a leftover entry that could answer some further notification. I note the claim before sending, so the entry exists however quickly the reply is delivered.

Two consequences are visible from outside. If the same success notification arrives twice, the present condition can open the tip twice, while the taken entry allows it once. And a success reply for the displayed box is now ignored if the claim did not come from this window. I believe the receive button here is the only sender for star boxes, but other uses of CG_RAID_RECEIVE_REWARDS still have to be checked before merging.

OnDestroy already unsubscribes from the notification, so after that no reply can reach the handler. Entries still waiting at that point have no one to consume them, and I clear them there, so that nothing stale survives if the object is ever initialised again. The opening comment of the class also says the reply is matched against the same id and position as the box, which stops being true, so it needs new wording, as does the remark inside the handler.

A test should pin down the overlap first: claim position 1, call SetData with position 2, deliver the reply for position 1, and expect one tip with the first reward and the window still open. Next, two claims answered in reverse order should give each its own prize. A pair from two different raids shows that the template travels with the claim. Finally, a repeated notification and one for an unclaimed box should both open nothing, and the plain claim should still hide the window and show its prize.

@@ -2,12 +2,14 @@
  * Shows one star-reward box of a raid and lets the player claim it. SetData must run before the
  * window is used: it stores the raid id and the 1-based reward position, looks up the raid
  * template, and fills the box and the hint label. Pressing the box's receive button hides the
- * window and sends the claim request with that id and position. The success notification is
- * subscribed in OnInitComponents and removed in OnDestroy; it is matched against the same id and
- * position before the prize tip opens.
+ * window, notes the claim as waiting and sends the claim request with that id and position. The
+ * success notification is subscribed in OnInitComponents and removed in OnDestroy; it is matched
+ * against the waiting claims, not against the box on display, because the window can be given
+ * another box before the reply comes. The prize tip then shows the prize of the claimed box.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.UI;
@@ -41,6 +43,9 @@
 
         private RaidTemplate raidTemplate;
 
+        // Claims sent from this window whose success notification has not come back yet.
+        private readonly List<StarRewardClaim> waitingClaims = new List<StarRewardClaim>();
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -61,29 +66,41 @@
         {
             base.OnDestroy();
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_RAID_RECEIVE_REWARDS_SUCC, ReceiveRewardSuccHandler);
+            // No reply can reach this window any more.
+            waitingClaims.Clear();
         }
 
         private void OnRecieve()
         {
             Hide();
+            // Noted before sending, so that the claim is known however soon the reply comes.
+            AddWaitingClaim(raidId, difficulty, raidTemplate);
             Assets.Scripts.Game.Message.Message.RaidCGMessage.CG_RAID_RECEIVE_REWARDS(raidId, difficulty);
         }
 
         private void ReceiveRewardSuccHandler(MessageObject eb)
         {
             // The message value carries the raid id at index 0 and the reward position at index 1;
-            // notifications for any other raid or position are ignored.
+            // notifications without a waiting claim of this window are ignored.
             object[] args = (object[])eb.MsgValue;
             int result = (int)args[0];
 
             int diff = (int)args[1];
+            StarRewardClaim claim = TakeWaitingClaim(result, diff);
+            if (claim == null)
+            {
+                return;
+            }
+
+            // The window may hold another box by now; that one stays open.
             if (result == raidId && diff == difficulty)
             {
                 Hide();
-                // The prize shown is the same entry SetData gave to the box, picked with the
-                // 1-based position minus one.
-                WindowPrizeTip.OpenPrizeTip(raidTemplate.AllStarRewardItem[difficulty - 1], string.Empty, null);
-            }
+            }
+
+            // The prize shown is the entry of the claimed box, picked from the raid template kept
+            // with the claim by the 1-based position minus one.
+            WindowPrizeTip.OpenPrizeTip(claim.Template.AllStarRewardItem[claim.RewardPos - 1], string.Empty, null);
         }
 
         /// <summary>
@@ -129,5 +146,61 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// 记录等待确认的领取
+        /// </summary>
+        private void AddWaitingClaim(int claimRaidId, int rewardPos, RaidTemplate template)
+        {
+            // A repeated press for the same box keeps one entry, so one success clears it.
+            if (FindWaitingClaim(claimRaidId, rewardPos) < 0)
+            {
+                waitingClaims.Add(new StarRewardClaim(claimRaidId, rewardPos, template));
+            }
+        }
+
+        /// <summary>
+        /// 取出等待确认的领取, 没有则返回null
+        /// </summary>
+        private StarRewardClaim TakeWaitingClaim(int claimRaidId, int rewardPos)
+        {
+            int index = FindWaitingClaim(claimRaidId, rewardPos);
+            if (index < 0)
+            {
+                return null;
+            }
+            StarRewardClaim claim = waitingClaims[index];
+            waitingClaims.RemoveAt(index);
+            return claim;
+        }
+
+        private int FindWaitingClaim(int claimRaidId, int rewardPos)
+        {
+            for (int i = 0; i < waitingClaims.Count; i++)
+            {
+                if (waitingClaims[i].RaidId == claimRaidId && waitingClaims[i].RewardPos == rewardPos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 等待确认的领取
+        /// </summary>
+        private class StarRewardClaim
+        {
+            public readonly int RaidId;
+            public readonly int RewardPos;
+            public readonly RaidTemplate Template;
+
+            public StarRewardClaim(int raidId, int rewardPos, RaidTemplate template)
+            {
+                RaidId = raidId;
+                RewardPos = rewardPos;
+                Template = template;
+            }
+        }
     }
 }
